The service tests can only get one sample PDF from the shared test environment: two empty A4 pages, the first landscape and the second portrait. A test that needs a single page, three pages or another page size has to alter the text of that sample, which easily leaves the offsets inside the file wrong. Tests should be able to ask for a valid PDF with any number of empty pages, each with its own size in points, with upright and sideways A4 available by name. The existing two-page sample must stay byte for byte the same.

TwoPagePdf builds its document from a fixed array of four strings: a catalog, a page tree whose Kids are objects 3 and 4 with Count 2, and two pages with MediaBox sizes of 842 by 595 and 595 by 842. It takes no arguments, so both the page count and the sizes are settled inside the method. Any test that cares about a different shape has nothing to ask for.

That limit already matters. UtilityWindowTests writes the sample to a file in one place, and in another decodes the same bytes into a string it calls onePage. The rest of that statement probably swaps the two-page tree for a one-page one by text replacement; I still have to check its exact form. Either way, a test that wants one page starts from a two-page file, which says little about what the test needs.

Text replacement is also fragile for this format. The cross-reference table stores the position of every object, and startxref stores the position of the table itself. In the present output object 2 starts at byte 58, object 3 at 121, object 4 at 192, and the table at 263. If someone changes the Kids to hold only object 3 and the Count to 1, the page tree becomes six bytes shorter, and everything after it sits six bytes earlier than the table claims. A lenient reader may repair that, a strict one may refuse it, and then the test is about broken PDFs rather than about page counts.

The part that writes objects is already general. It loops over objs, records each offset from the current length before appending, and derives the table header and the trailer Size from the number of objects. Only the array contents are tied to two pages. So the sensible step is to build that list from a sequence of page sizes and leave the writing as it is, apart from reading Count instead of Length, since a list suits a variable number of pages better than an array.

I add a method named Pdf that takes any number of width and height pairs, and TwoPagePdf becomes a call to it with a landscape and a portrait page. A simple page count parameter would be smaller, but orientation is the point of the existing sample, whose two pages differ only in that, so a count alone would lose what makes it useful. A second builder beside the first would duplicate the offset and table code, which is the part that is easiest to get subtly wrong. Keeping one builder means there is one place where the format is written.

The pairs are whole points, as the present MediaBox values are. Whole numbers also avoid a trap: a fractional size put into an interpolated string would follow the current culture and could come out with a decimal comma, which is not valid in a PDF. A4 in both orientations gets a named value, A4Portrait and A4Landscape, so a call reads as what it means and nobody has to remember which of 595 and 842 comes first. Other sizes can be given as a plain pair.

Page objects follow the catalog and the page tree, so the first page is always object 3 and the Kids run upwards from there, one reference per page. For the landscape and portrait pair this gives the same strings as today: Kids of 3 0 R 4 0 R, Count 2, and the two MediaBox arrays in the same order. Since the writing loop is unchanged, the offsets 58, 121 and 192 and the startxref of 263 come out as before. Callers that write the bytes or search the decoded text therefore get what they get now.

For a single A4Portrait page the new code writes Kids with only 3 0 R and Count 1. The page object starts at byte 115, the table at 186, and both the table header and the trailer state 4 rather than 5. Every number agrees with the actual position, with no text altered afterwards. From the eighth page on, object numbers have two digits, which makes some objects longer, but the offsets are measured as the text grows, so that needs no special handling.

Calling Pdf with no arguments gives an empty Kids array and a Count of 0. I allow that instead of asserting against it, because a document without pages is a reasonable input for a test of how the application copes, and the summary says so. Sizes are written as given, without a check, so a nonsensical size remains the responsibility of the test that passes it.

Two comments become false and have to move with the code: the one that names kids 3 and 4, and the one that speaks of 5 entries for these 4 objects. The note at the top should mention the new builder too. A test worth having would compare the two-page sample with its present bytes, and for one and three pages would check that each table offset lands on the matching object header. The existing tests need no change to keep working, though the onePage one could later ask for its page directly.

@@ -2,7 +2,9 @@
  * NewInstall must run first: it sets the shared statics Dir, PU_DATA_DIR and Options.DBActual that
  * every other helper and test reads, and it can also create a work database. Until pumps the
  * Avalonia UI queue while dialogs and background work finish. Scalar and Text read the SQLite file
- * directly to check what the application wrote. TwoPagePdf builds a minimal valid PDF in memory.
+ * directly to check what the application wrote. Pdf builds a minimal valid PDF in memory with one
+ * empty page for each size it is given; TwoPagePdf is the ready-made sample with one landscape and
+ * one portrait page.
  */
 using System;
 using System.IO;
@@ -91,22 +93,37 @@
             return System.Convert.ToString(cmd.ExecuteScalar());
         }
 
+        /// <summary>The size of an upright A4 page in points, for <see cref="Pdf"/>.</summary>
+        public static readonly (int Width, int Height) A4Portrait = (595, 842);
+
+        /// <summary>The size of an A4 page turned on its side in points, for <see cref="Pdf"/>.</summary>
+        public static readonly (int Width, int Height) A4Landscape = (842, 595);
+
         /// <summary>A PDF of two empty pages, the first landscape A4, the second portrait.</summary>
-        public static byte[] TwoPagePdf()
+        public static byte[] TwoPagePdf() => Pdf(A4Landscape, A4Portrait);
+
+        /// <summary>
+        /// A PDF with one empty page for each given size, in the given order. Sizes are in whole
+        /// points. Without any size the document is well formed but has no pages.
+        /// </summary>
+        public static byte[] Pdf(params (int Width, int Height)[] pages)
         {
-            // Objects are numbered from 1 in array order. The catalog points at object 2, whose
-            // kids are pages 3 and 4. MediaBox sizes are in points, so 842 by 595 is A4 turned on
-            // its side.
-            string[] objs =
+            // Objects are numbered from 1 in list order. The catalog points at object 2, the page
+            // tree, and the pages themselves follow as objects 3, 4 and so on.
+            const int firstPage = 3;
+            string kids = string.Join(" ", Enumerable.Range(firstPage, pages.Length).Select(n => $"{n} 0 R"));
+            var objs = new System.Collections.Generic.List<string>
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 842 595] >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] >>",
+                $"<< /Type /Pages /Kids [{kids}] /Count {pages.Length} >>",
             };
+            // Whole numbers look the same in every culture, so no decimal comma can get into a
+            // MediaBox.
+            foreach (var (width, height) in pages)
+                objs.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {width} {height}] >>");
             var sb = new System.Text.StringBuilder("%PDF-1.4\n");
             var offsets = new System.Collections.Generic.List<int>();
-            for (int i = 0; i < objs.Length; i++)
+            for (int i = 0; i < objs.Count; i++)
             {
                 // Each object's offset is taken before it is written; all text is ASCII, so
                 // character counts equal byte offsets.
@@ -114,12 +131,13 @@
                 sb.Append($"{i + 1} 0 obj\n{objs[i]}\nendobj\n");
             }
             int xref = sb.Length;
-            // The table also counts the free object 0, giving 5 entries for these 4 objects.
-            sb.Append($"xref\n0 {objs.Length + 1}\n0000000000 65535 f \n");
+            // The table also counts the free object 0, so it has one entry more than there are
+            // objects: 5 entries for the 4 objects of a two-page document.
+            sb.Append($"xref\n0 {objs.Count + 1}\n0000000000 65535 f \n");
             // Every entry is 20 bytes: a 10-digit zero-padded offset, a space, generation 00000, a
             // space, n, a space and a newline.
             foreach (var o in offsets) sb.Append(o.ToString("D10") + " 00000 n \n");
-            sb.Append($"trailer\n<< /Size {objs.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+            sb.Append($"trailer\n<< /Size {objs.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
             return System.Text.Encoding.ASCII.GetBytes(sb.ToString());
         }
 
